A web service list knows how many items it expects, but nobody is told when that number is reached. Setting the expected count or marking the list complete sends no event at all, and when an item is added the change event looks the same whether or not it was the last one awaited. Code that shows a waiting state therefore has to keep asking. Listeners should be able to hear once when the list becomes loaded and once when it stops being loaded, with the item count at that moment. Existing events, their order and the loaded check itself must stay as they are.

The list has an expected count, awaitedCount, where -1 means that none is set. Two methods write it from outside: setAwaitedCount stores whatever the caller passes, and setLoaded stores the current size. Both do only that one assignment. Whether the list counts as loaded is then a question somebody has to ask through isLoaded, because nothing announces the answer when it changes.

Callers do ask. SyncMetadata returns resultList.isLoaded() from one of its own methods, and CDetailsModel tests isLoaded() together with getCount() before it reads a title. That works for a one-off question, but a view that wants to drop its waiting indicator has to pick a moment to ask, and the list gives it no good moment.

The change event looks like a candidate, but it falls short in two ways. In add it follows the added event for every item, so a listener hears the same signal for the first item and the last. In setAwaitedCount and setLoaded it does not fire at all, so a list that becomes complete because its count is set after the items arrive does so in silence.

Take a list where setAwaitedCount(3) is called and three items are then added. Today the third add sends the added event with the item's index and then the change event, exactly as the first two did. With the new behaviour the first two adds send what they send now, and the third also sends a loaded event carrying 3, after the change event.

The other order matters just as much. Suppose two items are added and setLoaded is called afterwards. At present that call writes 2 into awaitedCount and returns, and no listener learns anything. Afterwards it sends the loaded event with 2. If a third item is then added, the size no longer matches the expected 2, so an unloaded event goes out with 3.

I could fire the existing change event from the two setters instead. That is smaller, but it gives present listeners of the change event extra calls they do not get today, and it still leaves them to work out whether completion is what happened. A separate pair of events costs existing code nothing, and it fits a class that already offers separate providers for added, updated, before-delete and after-delete. IntEventProvider is already the type used for those, and the item count is a natural value for it to carry.

I want both directions, not only completion. A list can be reused: empty puts the count back to -1, and a caller can raise the expected count to fetch more. A view that hides its indicator on loaded needs to know when to show it again, and without the second event it would be back to asking.

The simplest trigger would be to compare sizes inside add alone, but the loaded state depends on two things, the size and the expected count, and several methods touch one or the other. So I keep one flag, reportedLoaded, with the state listeners were last told about, and one private method, notifyLoadedState, that compares it with isLoaded and sends an event only when they differ. Every method that changes the size or the count ends by calling it. Calling setLoaded twice in a row then sends one loaded event, not two, and the definition of loaded stays in isLoaded alone.

The flag starts as false, which agrees with an awaitedCount of -1. It is set before listeners are called, and that order is deliberate. If a loaded listener empties the list on the spot, the nested call finds the flag already true and correctly reports the switch back to unloaded. Setting it afterwards would hide that switch and leave the flag wrong.

I place the check after the change event in add, remove and empty. Existing listeners then get their calls in the same sequence as now, with the new event last. It also behaves well if a change listener alters the list itself: the outer call looks at the state as it is by then, so it does not announce a completion that has already been undone, and it does not repeat one that the nested call has announced.

In empty the check must sit after the removal loop and after the count is reset, not next to each after-delete event. With three items and an expected count of 2, the size passes through 2 on its way down, and a check inside the loop would report the list as loaded halfway through being emptied. Done once at the end, that sequence sends neither event, because the list was not loaded before and is not loaded after. A list that was loaded sends one unloaded event with 0.

The clear method is easy to forget, since it only calls list.Clear() and sends nothing. It still changes the size, so a loaded list of three becomes unloaded, and a list with an expected count of 0 becomes loaded. It gets the same check and keeps sending no delete or change event. It also leaves itemUpdateCallbacks alone, which is a separate question about unregistering callbacks, and I do not want to mix it into this work.

For existing code the effect should be nil. No present method changes its signature or its result, and a provider with no listeners probably does nothing when notified, since the other providers here are notified unconditionally in the same way. The one thing to know is that setAwaitedCount, setLoaded and clear can now run listener code, but only code that has registered for the new events.

Tests should pin down the transitions and the silences. An expected count of 3 followed by three adds gives exactly one loaded event with 3, arriving after the change event. Two adds followed by setLoaded give one with 2, and a second setLoaded gives none. Removing an item from a loaded list of three gives an unloaded event with 2. Emptying three items against an expected count of 2 gives neither event. Setting the expected count to 0 on a fresh list gives a loaded event with 0, and emptying it then gives an unloaded event with 0. A loaded listener that calls empty should see the unloaded event follow.

@@ -22,6 +22,20 @@
         /// -1 means no expected count has been set; empty puts it back to this value.
         /// </summary>
         private int awaitedCount = -1;
+        /// <summary>
+        /// The loaded state that listeners were last told about. notifyLoadedState compares it with
+        /// isLoaded, so each switch is reported once and an unchanged state is never repeated. It
+        /// starts as false, which agrees with an unset awaitedCount.
+        /// </summary>
+        private bool reportedLoaded = false;
+        /// <summary>
+        /// Fires with the item count when the list becomes loaded.
+        /// </summary>
+        private IntEventProvider listLoadedEvent = new IntEventProvider();
+        /// <summary>
+        /// Fires with the item count when the list stops being loaded.
+        /// </summary>
+        private IntEventProvider listUnloadedEvent = new IntEventProvider();
         private IntEventProvider itemAddedEvent = new IntEventProvider();
         private IntEventProvider itemBeforeDeletedEvent = new IntEventProvider();
         private IntEventProvider itemAfterDeletedEvent = new IntEventProvider();
@@ -52,6 +66,9 @@
                 this.itemAddedEvent.notifyListeners(addedItemIdx);
 
                 changeEvent.notifyListeners();
+                // Comes last, so it reports the state that is left after the listeners above have
+                // run, even if one of them changed the list again.
+                notifyLoadedState();
             }
             else
             {
@@ -62,6 +79,9 @@
         public void clear()
         {
             this.list.Clear();
+            // No delete or change event is sent here, but the new size can still switch the loaded
+            // state, for example to loaded when the expected count is 0.
+            notifyLoadedState();
         }
 
         public void empty()
@@ -84,6 +104,9 @@
                 this.awaitedCount = -1;
 
                 changeEvent.notifyListeners();
+                // Checked once here and not inside the loop, where the shrinking size could match
+                // the expected count for a moment and look like a completed load.
+                notifyLoadedState();
             }
         }
 
@@ -119,6 +142,25 @@
         public int getCount()
         {
             return this.list.Count;
+        }
+
+        /// <summary>
+        /// Event sent once each time the list becomes loaded, that is, when the number of items
+        /// held comes to equal the expected count. It carries the number of items. A list that is
+        /// already loaded when a listener registers sends nothing, so check isLoaded first.
+        /// </summary>
+        public IIntEventProvider getLoadedEvent()
+        {
+            return this.listLoadedEvent;
+        }
+
+        /// <summary>
+        /// Event sent once each time a loaded list stops being loaded, because its size or its
+        /// expected count has changed. It carries the number of items still held.
+        /// </summary>
+        public IIntEventProvider getUnloadedEvent()
+        {
+            return this.listUnloadedEvent;
         }
 
         public IIntEventProvider getUpdatedEvent()
@@ -160,6 +202,7 @@
                 this.itemAfterDeletedEvent.notifyListeners(idx);
 
                 changeEvent.notifyListeners();
+                notifyLoadedState();
             }
             else
             {
@@ -167,18 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many items are expected, or -1 for no expected count. This sends no change
+        /// event, but the loaded or unloaded event fires if the new count switches the state.
+        /// </summary>
         public void setAwaitedCount(int count)
         {
             this.awaitedCount = count;
+            notifyLoadedState();
         }
 
         /// <summary>
         /// Marks the list complete at its current size, so isLoaded stays true until the size
-        /// changes.
+        /// changes. Sends the loaded event unless the list already counted as loaded.
         /// </summary>
         public void setLoaded()
         {
             this.awaitedCount = this.list.Count;
+            notifyLoadedState();
+        }
+
+        /// <summary>
+        /// Sends the loaded or unloaded event if the state differs from the one last reported. Every
+        /// method that changes the size or awaitedCount must call this when it is done.
+        /// </summary>
+        private void notifyLoadedState()
+        {
+            bool loaded = isLoaded();
+            if (loaded != this.reportedLoaded)
+            {
+                // Set before notifying, so a listener that changes the list again gets that
+                // further switch reported as well.
+                this.reportedLoaded = loaded;
+                if (loaded)
+                {
+                    this.listLoadedEvent.notifyListeners(this.list.Count);
+                }
+                else
+                {
+                    this.listUnloadedEvent.notifyListeners(this.list.Count);
+                }
+            }
         }
     }
 
